The two multiline text getters, GetMText and GetMTextCommon, accept a layout name but ignore it. A caller that names a layout still receives matching text from every layout in the drawing, and nothing signals that the argument had no effect.

When a layout name is supplied, both getters should return only multiline text belonging to that layout. This deliberately changes what callers already passing a non-empty name receive. Calls that omit the name, or pass an empty or null one, must return what they return today. The comments should describe the new behaviour.

Both methods declare sLayoutName with an empty default, yet the filter each one builds is a fixed two-item array: the MTEXT entity type and the layer name in sText. The layout name never reaches that array, and the comments at the top of both bodies say so outright. A signature that offers a restriction and then drops it is misleading, because the call compiles, runs and returns a plausible list that is simply too wide.

The gap matters most in GetMTextCommon, which hands its filter to SelectAll. That covers the whole drawing, so model space and every paper layout contribute. GetMText uses SelectWindow over m_pLeftDown and m_ptRightUp, which already narrows the result by position, so a mismatch there is probably rarer. I still want both to treat the argument alike: the comment in GetMTextCommon describes the methods as counterparts, and a parameter that works in one and is inert in the other would be a worse trap than the present one.

Take a drawing with two MTEXT entities on layer "NOTE" in model space and one on the same layer in a layout called "Layout1". Today GetMTextCommon("NOTE", "Layout1") filters on MTEXT and "NOTE" alone, so all three entities match. With the layout condition in place the filter has three items that must hold together, and only the entity in "Layout1" matches. GetMTextCommon("NOTE") skips the extra condition, keeps the two-item filter and still matches all three.

I put the restriction in the selection filter instead of discarding entities after they are opened. The filter already expresses type and layer, DxfCode.LayoutName is the matching code for a layout, and the editor then never returns ids that would only be thrown away. Filtering afterwards would mean working out the owning layout of each MText, which is more code for the same answer. The smallest form is to keep the two-item array as the default and swap in a three-item one when a name is given, leaving the SelectionFilter construction and the selection call as they are.

The condition needs care around "no name". An empty string is the default and has to keep meaning unrestricted. Null is also harmless today, precisely because the argument is never read, so testing its Length would turn a working call into an exception. I use string.IsNullOrEmpty, which sends both cases down the existing two-item path.

Callers fall into two groups. The calls to GetMText either leave the layout out or pass an empty string, and one GetMTextCommon call passes an empty string too, so none of those change. The river form passes its curentLayout variable to GetMTextCommon, and it will now get only the text of that layout whenever the variable holds a name. That is what the argument appears to ask for, but the form should be checked in case it has come to rely on text from elsewhere in the drawing.

Two limits are worth accepting knowingly. SelectWindow probably works only on what is in the current space, so naming some other layout in GetMText should match nothing, which is a fair answer to a contradictory request. Filter strings are also probably treated as wildcard patterns, so a layout name containing such characters could match more loosely than its literal text. The layer name goes into the same filter unescaped, and I do not want the two arguments to follow different rules, so I pass the layout name through as it is.

A test needs a drawing with MTEXT on one layer in both model space and a paper layout. It should pin down that GetMTextCommon returns only the named layout's text, that omitted, empty and null names all return everything on the layer, and that an unknown layout name matches nothing. For GetMText, naming the current layout should give the same text as omitting the name for the same window. The comments have to change along with the code, since they currently state that the argument is not applied.

@@ -599,8 +599,8 @@
         public static List<MText> GetMText(string sText, string sLayoutName = "")
         {
             // Window-based MTEXT getter: selects multiline text on layer sText inside m_pLeftDown
-            // and m_ptRightUp. The filter holds only type and layer, so sLayoutName does not
-            // change the result.
+            // and m_ptRightUp. A non-empty sLayoutName adds a layout condition to the type and
+            // layer conditions; an empty or null name leaves the layout unrestricted.
             List<MText> xlst = new List<MText>();
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -610,6 +610,17 @@
                 new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Start, "MTEXT"),
                 new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.LayerName, sText)
             };
+            // The three-item array keeps the type and layer conditions and adds the layout, and
+            // all three must match together.
+            if (!string.IsNullOrEmpty(sLayoutName))
+            {
+                acTypValAr = new TypedValue[3]
+                {
+                    new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Start, "MTEXT"),
+                    new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.LayerName, sText),
+                    new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.LayoutName, sLayoutName)
+                };
+            }
 
             Autodesk.AutoCAD.EditorInput.SelectionFilter selectionFilter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(acTypValAr);
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr1 = ed.SelectWindow(m_pLeftDown, m_ptRightUp, selectionFilter);
@@ -633,13 +644,13 @@
 
 
         /// <summary>
-        /// 获取图纸全部范围的多段文字
+        /// 获取图纸全部范围的多段文字，指定布局名时只获取该布局中的多段文字
         /// </summary>
         public static List<MText> GetMTextCommon(string sText, string sLayoutName = "")
         {
             // Whole-drawing counterpart of GetMText using SelectAll, so it does not depend on an
-            // earlier window pick; as in GetMText, the filter carries only type and layer and
-            // sLayoutName is not applied.
+            // earlier window pick; as in GetMText, a non-empty sLayoutName limits the result to
+            // that layout, and an empty or null name selects from every layout.
             List<MText> xlst = new List<MText>();
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             TypedValue[] acTypValAr = new TypedValue[2]
@@ -647,6 +658,17 @@
                 new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Start, "MTEXT"),
                 new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.LayerName, sText)
             };
+            // SelectAll reaches every layout, so the layout condition is what keeps text from the
+            // other layouts out of the result.
+            if (!string.IsNullOrEmpty(sLayoutName))
+            {
+                acTypValAr = new TypedValue[3]
+                {
+                    new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Start, "MTEXT"),
+                    new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.LayerName, sText),
+                    new TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.LayoutName, sLayoutName)
+                };
+            }
             
             Autodesk.AutoCAD.EditorInput.SelectionFilter selectionFilter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(acTypValAr);
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr1 = ed.SelectAll(selectionFilter);
